The statistics text that the viewer shows for each body is not formatted the same way across bodies. Some values have no unit: Mercury's and Neptune's stat_5 distances have no km, and the stat_0 masses of Jupiter, Uranus and Neptune have no kg. The Sun's first value is indented one space less than every other value. Venus, Mars, Saturn, Uranus and Neptune end their text with an extra newline, which the other bodies do not. The panel should look the same whichever body is selected, with every value carrying its unit and the same layout throughout.

GetStatistics rebuilds the table and returns slot 3 of the entry for assetName. Slot 3 is a string that UpdateDictionary assembles by joining LanguageAssets labels with literal values. The main controller assigns that string directly to ViewedObjectFunFact.text. Every character of those literals therefore reaches the screen unchanged, and nothing between the table and the label normalises them.

The comment above Mercury states the intended pattern. Each row is a label from LanguageAssets followed by its value on its own indented line. Most entries follow this exactly: "\n    " (a newline and four spaces) before the value, and a unit either written in the literal (kg, km, g/cm³, m/s², ° C) or appended from stat_8, stat_9 or stat_10. A few entries break the pattern. Because the literals are long and nearly identical, the breaks are easy to miss when reading the file, but the user sees them on screen.

There are three separate problems. The first is missing units. The stat_0 literal for Jupiter is "1.8981 x 10²⁷" with no " kg", and the same is true for Uranus ("8.6810 x 10²⁵") and Neptune ("1.0241 x 10²⁶"). Every other body writes "kg" after its mass. Mercury's stat_5 value is "5.7909 x 10⁷" and Neptune's is "4.4984 x 10⁹". Every other planet's stat_5 value ends in " km", including Venus at "1.0821 x 10⁸ km" and Uranus at "2.8707 x 10⁹ km". The second problem is indentation. The Sun's first value is written as "\n   1.989 x 10³⁰ kg", with three spaces where every other value in the table has four. The third problem is the ending. Venus, Mars, Saturn, Uranus and Neptune close slot 3 with "\n". Mercury, Earth, Jupiter, Pluto and the Moon close it with "". The Sun's text ends on "5,504° C". So five bodies leave a trailing blank line in the panel and the rest do not.

Two examples show the before and after. For Neptune, the text today starts with the stat_0 label, a newline and "    1.0241 x 10²⁶". Its stat_5 row reads "    4.4984 x 10⁹", and the text ends with the stat_16 label followed by a newline. After the fix, the same rows read "    1.0241 x 10²⁶ kg" and "    4.4984 x 10⁹ km", and the text ends right after the stat_16 label. For the Sun, the second line changes from three leading spaces before "1.989 x 10³⁰ kg" to four. The rest of the Sun's text stays the same: the sun_1 and sun_2 rows, the "none" value and the final "5,504° C".

I considered fixing only the ending in GetStatistics by trimming trailing newlines before returning. That covers only one of the three problems and leaves the table data wrong. Anything that reads Definitions[...][3] directly, such as a test, would still get the untrimmed text. The missing units and the short indent are errors in the literals themselves, so the literals are the place to correct them. Once I am correcting literals, it is more consistent to settle the ending there too. Every entry then ends with its last value, which is already the case for the majority of the entries.

I also considered a bigger restructuring, with a small helper that takes a label key and a value and emits the row with the standard indent. That would prevent the problem from coming back, but it means rewriting every entry in the table, including the Sun's special rows and the Moon's missing stat_13 row. That is a much larger change than a formatting fix needs, and it risks changing rows that are currently correct. I am keeping the existing concatenation style and touching only the strings that are wrong.

The comment above Mercury describes the row pattern but not the rules that were broken. I am extending it to say that the stat_0 and stat_5 values carry kg and km, that every value is indented four spaces, and that the text does not end with a newline. The next entry added to the table then has a written rule to check against. The Sun's comment and the comment before Jupiter stay accurate. The Sun still stops at stat_5 and adds its own rows, and Jupiter through Neptune still use stat_16 as their last value.

The slots other than 3 are not affected. Names, fun-fact keys, video paths and audio names keep the same values, and so do the order of entries and the keys in definitionKeys. Callers of GetName, GetFunFact, GetNameAudio, GetFunFactAudio and videoPath get exactly what they get today. Only GetStatistics returns different text, and only for the Sun, Mercury, Venus, Mars, Jupiter, Saturn, Uranus and Neptune. Earth, Pluto, the Moon and the Rocket keep identical output.

A test should pin these rules down across the whole table instead of for one body. For every key in definitionKeys except Rocket, whose slot 3 is empty, the statistics text should not end with "\n". Every value line should start with exactly four spaces. For the planets, the line after the stat_0 label should end in "kg" and the line after the stat_5 label should end in "km". These checks compare against LanguageAssets.GetText output, so they hold in every language. Neptune is the most useful single case, because the current text breaks both the unit rule and the ending rule for that entry at once.

@@ -105,19 +105,21 @@
 		// Sun's statistics stop at stat_5 and then add rows labelled sun_1 and sun_2, with sun_0
 		// and none as values, in place of the planets' stat_6 to stat_14 rows.
 		dictionary.Add("Sun", new string[]{"planet_0","probe_0", "planet_0_desc"
-			, ""+LanguageAssets.GetText("stat_0")+"\n   1.989 x 10³⁰ kg\n"+LanguageAssets.GetText("stat_1")+"\n    1,391,000 km\n"
+			, ""+LanguageAssets.GetText("stat_0")+"\n    1.989 x 10³⁰ kg\n"+LanguageAssets.GetText("stat_1")+"\n    1,391,000 km\n"
 			+LanguageAssets.GetText("stat_2")+"\n    1.409 g/cm³\n"+LanguageAssets.GetText("stat_3")+"\n    274.0 m/s²\n"
 			+LanguageAssets.GetText("stat_4")+"\n    "+LanguageAssets.GetText("sun_0")+"\n"+LanguageAssets.GetText("stat_5")+"\n    "+LanguageAssets.GetText("none")+"\n"
 			+LanguageAssets.GetText("sun_1")+"\n    609.12 " + LanguageAssets.GetText("stat_8") + "\n"+LanguageAssets.GetText("sun_2")+"\n    5,504° C", "probe_0_desc"
 			,"Videos/SolarSystem.m4v", "Sun-name", "SolarProbe-name", "Sun-ff", "SolarProbe-ff"});
 		// Each planet entry follows one pattern: rows labelled stat_0 to stat_7 and stat_11 to
 		// stat_14, each with its value on its own indented line, and stat_8, stat_9 and stat_10
-		// appended as unit labels.
+		// appended as unit labels. The stat_0 value carries kg and the stat_5 value carries km,
+		// every value is indented by four spaces, and the text ends on its last value with no
+		// trailing newline.
 		dictionary.Add("Mercury", new string[]{"planet_1","probe_1", "planet_1_desc"
 			, ""+LanguageAssets.GetText("stat_0")+"\n    3.3010 x 10²³ kg\n"+LanguageAssets.GetText("stat_1")+"\n    4,879 km\n"
 			+LanguageAssets.GetText("stat_2")+"\n    5.427 g/cm³\n"+LanguageAssets.GetText("stat_3")+"\n    3.7 m/s²\n"
 			+LanguageAssets.GetText("stat_4")+"\n    4,222.6 " + LanguageAssets.GetText("stat_8") + "\n"
-			+LanguageAssets.GetText("stat_5")+"\n    5.7909 x 10⁷\n"+LanguageAssets.GetText("stat_6")+"\n    88.0 " + LanguageAssets.GetText("stat_9") + "\n"
+			+LanguageAssets.GetText("stat_5")+"\n    5.7909 x 10⁷ km\n"+LanguageAssets.GetText("stat_6")+"\n    88.0 " + LanguageAssets.GetText("stat_9") + "\n"
 			+LanguageAssets.GetText("stat_7")+"\n    7.0 " + LanguageAssets.GetText("stat_10") + "\n"+LanguageAssets.GetText("stat_11")+"\n    0.01 " + LanguageAssets.GetText("stat_10") + "\n"
 			+LanguageAssets.GetText("stat_12")+"\n    167° C\n"+LanguageAssets.GetText("stat_13")+"\n    0\n"+LanguageAssets.GetText("stat_14")+"\n    "+LanguageAssets.GetText("stat_15")+""
 			, "probe_1_desc"
@@ -130,7 +132,7 @@
 			+LanguageAssets.GetText("stat_4")+"\n    2,802 " + LanguageAssets.GetText("stat_8") + "\n"
 			+LanguageAssets.GetText("stat_5")+"\n    1.0821 x 10⁸ km\n"+LanguageAssets.GetText("stat_6")+"\n    224.7 " + LanguageAssets.GetText("stat_9") + "\n"
 			+LanguageAssets.GetText("stat_7")+"\n    3.4 " + LanguageAssets.GetText("stat_10") + "\n"+LanguageAssets.GetText("stat_11")+"\n    177.4 " + LanguageAssets.GetText("stat_10") + "\n"
-			+LanguageAssets.GetText("stat_12")+"\n    462° C\n"+LanguageAssets.GetText("stat_13")+"\n    0\n"+LanguageAssets.GetText("stat_14")+"\n    "+LanguageAssets.GetText("stat_15")+"\n"
+			+LanguageAssets.GetText("stat_12")+"\n    462° C\n"+LanguageAssets.GetText("stat_13")+"\n    0\n"+LanguageAssets.GetText("stat_14")+"\n    "+LanguageAssets.GetText("stat_15")+""
 			, "probe_2_desc"
 			,"Videos/Venus.m4v", "Venus-name", "Magellan-name", "Venus-ff", "Magellan-ff"});
 		// Slots 6 to 9 follow the pattern body-name and body-ff, with a second object's name in
@@ -150,12 +152,12 @@
 			+LanguageAssets.GetText("stat_4")+"\n    24.7 " + LanguageAssets.GetText("stat_8") + "\n"
 			+LanguageAssets.GetText("stat_5")+"\n    2.2794 x 10⁸ km\n"+LanguageAssets.GetText("stat_6")+"\n    687 " + LanguageAssets.GetText("stat_9") + "\n"
 			+LanguageAssets.GetText("stat_7")+"\n    1.9 " + LanguageAssets.GetText("stat_10") + "\n"+LanguageAssets.GetText("stat_11")+"\n    25.2 " + LanguageAssets.GetText("stat_10") + "\n"
-			+LanguageAssets.GetText("stat_12")+"\n    -65° C\n"+LanguageAssets.GetText("stat_13")+"\n    2\n"+LanguageAssets.GetText("stat_14")+"\n    "+LanguageAssets.GetText("stat_15")+"\n"
+			+LanguageAssets.GetText("stat_12")+"\n    -65° C\n"+LanguageAssets.GetText("stat_13")+"\n    2\n"+LanguageAssets.GetText("stat_14")+"\n    "+LanguageAssets.GetText("stat_15")+""
 			, "probe_4_desc"
 			,"Videos/Mars.m4v", "Mars-name", "Rover-name", "Mars-ff", "Rover-ff"});
 		// Jupiter through Neptune use the stat_16 label as the stat_14 value instead of stat_15.
 		dictionary.Add("Jupiter", new string[]{"planet_5","probe_5", "planet_5_desc"
-			, ""+LanguageAssets.GetText("stat_0")+"\n    1.8981 x 10²⁷\n"+LanguageAssets.GetText("stat_1")+"\n    142,984 km\n"
+			, ""+LanguageAssets.GetText("stat_0")+"\n    1.8981 x 10²⁷ kg\n"+LanguageAssets.GetText("stat_1")+"\n    142,984 km\n"
 			+LanguageAssets.GetText("stat_2")+"\n    1.326 g/cm³\n"+LanguageAssets.GetText("stat_3")+"\n    23.1 m/s²\n"
 			+LanguageAssets.GetText("stat_4")+"\n    9.9 " + LanguageAssets.GetText("stat_8") + "\n"
 			+LanguageAssets.GetText("stat_5")+"\n    7.7834 x 10⁸ km\n"+LanguageAssets.GetText("stat_6")+"\n    4,331 " + LanguageAssets.GetText("stat_9") + "\n"
@@ -169,25 +171,25 @@
 			+LanguageAssets.GetText("stat_4")+"\n    10.7 " + LanguageAssets.GetText("stat_8") + "\n"
 			+LanguageAssets.GetText("stat_5")+"\n    1.4267 x 10⁹ km\n"+LanguageAssets.GetText("stat_6")+"\n    10,747 " + LanguageAssets.GetText("stat_9") + "\n"
 			+LanguageAssets.GetText("stat_7")+"\n    2.5 " + LanguageAssets.GetText("stat_10") + "\n"+LanguageAssets.GetText("stat_11")+"\n    26.7 " + LanguageAssets.GetText("stat_10") + "\n"
-			+LanguageAssets.GetText("stat_12")+"\n    -140° C\n"+LanguageAssets.GetText("stat_13")+"\n    62\n"+LanguageAssets.GetText("stat_14")+"\n    "+LanguageAssets.GetText("stat_16")+"\n"
+			+LanguageAssets.GetText("stat_12")+"\n    -140° C\n"+LanguageAssets.GetText("stat_13")+"\n    62\n"+LanguageAssets.GetText("stat_14")+"\n    "+LanguageAssets.GetText("stat_16")+""
 			, "probe_6_desc"
 			,"Videos/Saturn.m4v", "Saturn-name", "Cassini-name", "Saturn-ff", "Cassini-ff"});
 		dictionary.Add("Uranus", new string[]{"planet_7","probe_7", "planet_7_desc"
-			, ""+LanguageAssets.GetText("stat_0")+"\n    8.6810 x 10²⁵\n"+LanguageAssets.GetText("stat_1")+"\n    51,118 km\n"
+			, ""+LanguageAssets.GetText("stat_0")+"\n    8.6810 x 10²⁵ kg\n"+LanguageAssets.GetText("stat_1")+"\n    51,118 km\n"
 			+LanguageAssets.GetText("stat_2")+"\n    1.271 g/cm³\n"+LanguageAssets.GetText("stat_3")+"\n    8.7 m/s²\n"
 			+LanguageAssets.GetText("stat_4")+"\n    17.2 " + LanguageAssets.GetText("stat_8") + "\n"
 			+LanguageAssets.GetText("stat_5")+"\n    2.8707 x 10⁹ km\n"+LanguageAssets.GetText("stat_6")+"\n    30,589 " + LanguageAssets.GetText("stat_9") + "\n"
 			+LanguageAssets.GetText("stat_7")+"\n    0.8 " + LanguageAssets.GetText("stat_10") + "\n"+LanguageAssets.GetText("stat_11")+"\n    97.8 " + LanguageAssets.GetText("stat_10") + "\n"
-			+LanguageAssets.GetText("stat_12")+"\n    -195° C\n"+LanguageAssets.GetText("stat_13")+"\n    27\n"+LanguageAssets.GetText("stat_14")+"\n    "+LanguageAssets.GetText("stat_16")+"\n"
+			+LanguageAssets.GetText("stat_12")+"\n    -195° C\n"+LanguageAssets.GetText("stat_13")+"\n    27\n"+LanguageAssets.GetText("stat_14")+"\n    "+LanguageAssets.GetText("stat_16")+""
 			, "probe_7_desc"
 			,"Videos/Uranus.m4v", "Uranus-name", "Pioneer-name", "Uranus-ff", "Pioneer-ff"});
 		dictionary.Add("Neptune", new string[]{"planet_8","probe_8", "planet_8_desc"
-			, ""+LanguageAssets.GetText("stat_0")+"\n    1.0241 x 10²⁶\n"+LanguageAssets.GetText("stat_1")+"\n    49,528 km\n"
+			, ""+LanguageAssets.GetText("stat_0")+"\n    1.0241 x 10²⁶ kg\n"+LanguageAssets.GetText("stat_1")+"\n    49,528 km\n"
 			+LanguageAssets.GetText("stat_2")+"\n    1.638 g/cm³\n"+LanguageAssets.GetText("stat_3")+"\n    11.0 m/s²\n"
 			+LanguageAssets.GetText("stat_4")+"\n    16.1 " + LanguageAssets.GetText("stat_8") + "\n"
-			+LanguageAssets.GetText("stat_5")+"\n    4.4984 x 10⁹\n"+LanguageAssets.GetText("stat_6")+"\n    59,800 " + LanguageAssets.GetText("stat_9") + "\n"
+			+LanguageAssets.GetText("stat_5")+"\n    4.4984 x 10⁹ km\n"+LanguageAssets.GetText("stat_6")+"\n    59,800 " + LanguageAssets.GetText("stat_9") + "\n"
 			+LanguageAssets.GetText("stat_7")+"\n    1.8 " + LanguageAssets.GetText("stat_10") + "\n"+LanguageAssets.GetText("stat_11")+"\n    28.3 " + LanguageAssets.GetText("stat_10") + "\n"
-			+LanguageAssets.GetText("stat_12")+"\n    -200° C\n"+LanguageAssets.GetText("stat_13")+"\n    13\n"+LanguageAssets.GetText("stat_14")+"\n    "+LanguageAssets.GetText("stat_16")+"\n"
+			+LanguageAssets.GetText("stat_12")+"\n    -200° C\n"+LanguageAssets.GetText("stat_13")+"\n    13\n"+LanguageAssets.GetText("stat_14")+"\n    "+LanguageAssets.GetText("stat_16")+""
 			, "probe_8_desc"
 			,"Videos/Neptune.m4v", "Neptune-name", "Voyager-name", "Neptune-ff", "Voyager-ff"});
 		dictionary.Add("Pluto", new string[]{"planet_9","probe_9", "planet_9_desc"
